Several layout calculations accept a divisor that makes no sense and carry on with a meaningless result. Snapping to a grid with a step factor of zero quietly returns 0. A zero ScaleY turns the rounded line count into an arbitrary integer. Scaling or dividing an array by zero fills it with infinities. The mistake then surfaces far away as a broken layout. These calculations should fail at once with an exception that names the offending argument and its value. Every input that gives a meaningful result today, including empty and all-zero arrays, must keep giving it.

The helpers that concern me all divide by something the caller supplies, and none of them looks at the divisor first. In C#, float division by zero does not throw. It produces infinity or NaN, and the code then carries on with that value. What makes these cases worse than a plain infinity is that some of them convert it back into an ordinary-looking number, so nothing downstream can tell that the input was wrong.

SnapToGrid is the clearest case. It computes the step as 120 divided by rotationFactor, takes the remainder of b, and rounds. With b 47 and rotationFactor 0 the step is infinity, the remainder of 47 by infinity is 47, and 47 is not greater than half of infinity, so the method returns 47 - 47, which is 0. A negative factor is no better. With rotationFactor -4 the step is -30, the remainder is 17, and 17 is greater than -15, so the method returns 47 + (-30 - 17), which is again 0. Both results look like legitimate grid positions.

For that reason I reject every rotationFactor below 1, not only zero. A grid step has to be a positive length, and the rounding comparison only makes sense for a positive step. With rotationFactor 4 nothing changes: 47 still becomes 60 and 44 still becomes 30. With 0 or -4 the caller now gets an ArgumentOutOfRangeException that carries the parameter name and the value.

SnapScaledValue delegates to SnapToGrid, so it would be protected without any work of its own. The exception would then name rotationFactor, though, which is not a parameter of SnapScaledValue; its caller passes step. An error message that names an argument the caller has never heard of is a poor one, so I repeat the check there under the name step. The second check inside SnapToGrid is then redundant for this path, but it costs one integer comparison.

ComputeOffsetRounded has a different failure. It rounds a quotient and casts it to int, and C# leaves the result of casting infinity or NaN to int unspecified in an unchecked context. At orientation 0 with Blue 108, ScaleY 2 and Priority 3 the method gives 24 - 3 = 21. With ScaleY 0 the quotient is infinity, so the cast yields an arbitrary integer, from which Priority is then subtracted. GridLayout stores this return value in RowCount, so the arbitrary integer becomes a row count.

Here I test the rounded quotient rather than ScaleY itself. A zero ScaleY is the obvious cause, but a very small one can push the quotient beyond the range of int, and a NaN in Blue or ScaleX ends up in the same cast. One test before the cast, for NaN or a value outside int.MinValue to int.MaxValue, covers all of these. It also leaves alone any input whose quotient already fits an int. The formulas, the rounding and the subtraction of Priority stay as they are; the only structural difference is that the quotient is held in a double until it has been checked.

The exception for that method is an ArgumentException on options rather than an ArgumentOutOfRangeException, because the fault lies in the state of the objects and not in a single scalar argument. Since several inputs can be responsible, the message reports the orientation, ScaleX, ScaleY and the adjustment Blue. For the example above it says that ScaleX has whatever value was set, ScaleY is 0 and Blue is 108, which is enough to find the culprit without a debugger.

ComputeScaledArray divides each entry by oldWidthPt. With lineWidth 50, relativeScale true and newWidth 4, the effective width is 2, and entry 300 with oldWidthPt 2 gives 3. With oldWidthPt 0 the same entry gives infinity, and an entry of 0 gives NaN. An infinite oldWidthPt collapses every finite entry to 0, which hides the problem just as well, so I require the divisor to be finite and not zero. CurveSettings assigns this array to Samples and passes a value called angle as oldWidthPt, so it still has to be checked whether that value can be zero there when the array has entries.

An empty array needs care. Today it comes back as an empty array whatever oldWidthPt is, because the loop never runs, and that is a reasonable result for a caller with nothing to scale. I therefore check the divisor only when there is at least one entry. The allocation stays ahead of the check, so a null array still fails where its Length is read.

DivideArrayNonZero has a similar trap. It maps zero entries to 1 and divides the others by ang, so [0, 6] with ang 3 gives [1, 2], while with ang 0 it gives 1 and infinity. An array of zeros never touches ang at all and returns ones, even for ang 0. To keep that, I put the check in the branch that actually divides. Rejecting ang at the top of the method would be tidier, but it would refuse calls that have a correct answer today.

I considered returning a fallback such as the unscaled input or a count of 0, but that only replaces one plausible wrong value with another. I also leave negative values of oldWidthPt and ang alone. They produce finite results with the sign flipped, and whether any caller relies on that is not something I can settle from these methods. The two checks that are used twice become small private methods, so their messages are written once.

Tests should pin both sides. SnapToGrid with 0 and -4 must throw and name rotationFactor, SnapScaledValue with 0 must name step, and 47 with factor 4 must still give 60. ComputeOffsetRounded must give 21 for the example above and throw with ScaleY 0 at orientations 0 and 90. For the arrays, a zero divisor must throw when there is an entry to divide, while an empty array, and an all-zero array in DivideArrayNonZero, must still return normally.

@@ -239,8 +239,12 @@
 	/// 60, while 44 leaves 14 and becomes 30. The C# % operator keeps the sign of b, so -47 leaves
 	/// -17 and becomes -30.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// rotationFactor is below 1, which gives no positive step to snap to.
+	/// </exception>
 	public static float SnapToGrid(float b, int rotationFactor)
 	{
+		RequireGridFactor(rotationFactor, "rotationFactor");
 		float num = 120f / (float)rotationFactor;
 		float num2 = b % num;
 		if (num2 > num / 2f)
@@ -254,8 +258,11 @@
 	/// Scales by 5/3 before snapping: d 27 with step 4 becomes 45, which leaves exactly half of 30
 	/// and so snaps down to 30.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">step is below 1.</exception>
 	public static float SnapScaledValue(float d, int step)
 	{
+		// Checked here as well, so that the exception names this method's own parameter.
+		RequireGridFactor(step, "step");
 		return SnapToGrid(ScaleByFiveThirds(d), step);
 	}
 
@@ -321,11 +328,27 @@
 	/// points divided by the line height: Alignment 12, Rotation 2, ScaleX 10 and ScaleY 4 give 60
 	/// / 6 = 10. Math.Round rounds exact halves to even.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The rounded quotient is not a number or does not fit an int, as happens when ScaleY is 0.
+	/// </exception>
 	public static int ComputeOffsetRounded(IRenderOptions options, IColorAdjustment adjustment)
 	{
-		int result = 0;
-		result = ((options.GetOrientation() == 0 || options.GetOrientation() == 180) ? ((int)Math.Round(ProportionOfProduct(adjustment.GetBlue() - 36f, options.GetScaleY())) - options.GetPriority()) : ((int)Math.Round((options.GetAlignment() - options.GetRotation()) * ScaleByPointSix(options.GetScaleX()) / ScaleByOneAndHalf(options.GetScaleY()))));
-		return result;
+		bool upright = options.GetOrientation() == 0 || options.GetOrientation() == 180;
+		double num = 0.0;
+		if (upright)
+		{
+			num = Math.Round(ProportionOfProduct(adjustment.GetBlue() - 36f, options.GetScaleY()));
+		}
+		else
+		{
+			num = Math.Round((options.GetAlignment() - options.GetRotation()) * ScaleByPointSix(options.GetScaleX()) / ScaleByOneAndHalf(options.GetScaleY()));
+		}
+		// Casting NaN, infinity or an oversized value to int gives an unspecified result.
+		if (double.IsNaN(num) || num < int.MinValue || num > int.MaxValue)
+		{
+			throw new ArgumentException("Cannot compute a line count at orientation " + options.GetOrientation() + ": ScaleX is " + options.GetScaleX() + ", ScaleY is " + options.GetScaleY() + " and the adjustment Blue is " + adjustment.GetBlue() + ".", "options");
+		}
+		return upright ? ((int)num - options.GetPriority()) : (int)num;
 	}
 
 	/// <summary>
@@ -1181,11 +1204,19 @@
 	/// <summary>
 	/// lineWidth becomes either a percentage of newWidth or millimetres converted to points. Each
 	/// entry is then scaled: lineWidth 50 with newWidth 4 gives 2, and entry 300 with oldWidthPt 2
-	/// gives 3. A null array throws when its Length is read.
-	/// </summary>
+	/// gives 3. A null array throws when its Length is read. An empty array gives an empty array
+	/// for any oldWidthPt.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// There are entries to scale and oldWidthPt is zero, infinite or not a number.
+	/// </exception>
 	public static float[] ComputeScaledArray(float[] dashStyleUIPoints, float lineWidth, bool relativeScale, float newWidth, float oldWidthPt)
 	{
 		float[] array = new float[dashStyleUIPoints.Length];
+		if (dashStyleUIPoints.Length > 0)
+		{
+			RequireUsableDivisor(oldWidthPt, "oldWidthPt");
+		}
 		lineWidth = (relativeScale ? (lineWidth * newWidth / 100f) : MillimetersToPoints(lineWidth));
 		for (int i = 0; i < dashStyleUIPoints.Length; i++)
 		{
@@ -1196,8 +1227,11 @@
 
 	/// <summary>
 	/// Null input returns null. Zero entries become 1 instead of being divided: [0, 6] with ang 3
-	/// gives [1, 2].
-	/// </summary>
+	/// gives [1, 2]. An array without nonzero entries never uses ang, so any ang is accepted then.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// There is an entry to divide and ang is zero, infinite or not a number.
+	/// </exception>
 	public static float[] DivideArrayNonZero(float[] garray, float ang)
 	{
 		if (garray != null)
@@ -1211,6 +1245,7 @@
 				}
 				else
 				{
+					RequireUsableDivisor(ang, "ang");
 					array[i] = garray[i] / ang;
 				}
 			}
@@ -1256,4 +1291,28 @@
 		}
 		return Math.Sin(degrees * Math.PI / 180.0);
 	}
+
+	/// <summary>
+	/// Rejects a grid factor below 1. Zero would make the step infinite and a negative factor would
+	/// make it negative, and snapping would then return a wrong position without any sign of it.
+	/// </summary>
+	private static void RequireGridFactor(int value, string paramName)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The grid step is 120 divided by this value, so it must be at least 1.");
+		}
+	}
+
+	/// <summary>
+	/// Rejects a divisor that would turn array entries into infinity, NaN or a meaningless 0.
+	/// Negative divisors are accepted.
+	/// </summary>
+	private static void RequireUsableDivisor(float value, string paramName)
+	{
+		if (value == 0f || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "Array entries are divided by this value, so it must be finite and not zero.");
+		}
+	}
 }
